The equipment list does more work than it needs to at the moments the player is watching it. Opening it for the first time loads the same entry resource again for every piece of equipment. Each selection recolours every name even though at most two change, and each centering repeats component lookups, list searches and name comparisons to find out where the centered entry sits. These steps should cost no more than what actually changes. Highlighting, name colours, arrow visibility and the push away from the two end entries must look and behave exactly as they do today.

Three moments matter for this list: the first Init, a selection, and a centering. All three run while the player is looking at the panel, so wasted work there is likely to show as a hitch. None of the results is wrong today. The cost simply grows with the number of entries, or repeats, where it has no reason to.

The clearest waste is in the first Init. The creation loop calls GameRunningData.Instance.Load inside the Instantiate expression, so the same XiangQianEquipItem path is requested once per equip entry, with CacheResType.None. That argument suggests the loader keeps nothing between calls, though how expensive a repeated load really is still has to be checked. With ten pieces of equipment the present code makes ten load calls and ten instantiations. Loading into a local before the loop gives one load and the same ten instantiations. The only odd case is an empty Equip dictionary, where one load now happens and goes unused. That is harmless, and the owning panel selects Items[0] anyway, so an empty list is not a working state.

Selection is the next one. OnSelectEquipItem walks all of _items, builds a new Color for each and assigns it to ItemName. Take ten entries with index 3 selected, and then select index 7. Today that is ten assignments, eight of which write the pale cyan those names should already have. Only entry 3 has to go back to pale and entry 7 has to turn yellow, so I want two assignments. The label probably ignores an identical colour, which makes the redundant writes cheap, but the walk still has no purpose.

To do that I need to know which entry is currently yellow. SelectItem looks like the natural source, but it is a public field that other code could assign, and it is overwritten at the top of the method. A private _highlightedItem, set only where the yellow is applied, is more reliable. The previous entry is made pale only if it exists and differs from the new one, so picking the same entry twice never flickers it through the pale colour.

Painting only the difference relies on everything else already being pale. That does not hold right after Init, because entries come from the prefab with whatever colour it carries, and giving them fresh data might touch the label too. So each Init clears a _namesPainted flag, and the first selection afterwards walks the whole list as before. Init is followed by a selection of the first entry in the owning panel, so that full pass happens at a sensible time. If something outside Init recolours ItemName between selections, the old code would have corrected it at the next selection and the new code would not. I think that is unlikely, but it is worth a check.

One detail of the present loop has to survive. If the selected item is null or is not in _items, no iteration matches, so every name goes pale and OnSelectObj stays where it is. The new code keeps this: it makes the previous entry pale, clears _highlightedItem, and moves the highlight only when the item is not null and has an index in the list.

For centering, the callback currently decides whether the entry is an end one by comparing centeredObject.name with "0" and with the last index turned into a string. Reading a Unity object's name produces a managed string on each access, and ToString produces another. Just before that, UpdateUpDownDisplay has already fetched the XiangQianEquipItem component from _target and searched _items for it. Both places are asking the same question, namely which position the centered entry holds.

I answer it with a dictionary from an entry's Transform to its list index, filled as entries are created, when _items.Count is exactly the index about to be taken. Entries are only created on the first Init, so the mapping never goes stale. Parsing the number out of the name would avoid the search but keep the string and add a parse. Remembering just the last index would be smaller, but it would need updating wherever _target is assigned. With lists this short the lookup itself is not a huge gain over IndexOf; skipping the component fetch and the strings is what makes it worthwhile.

The numbers stay the same. With six entries, centering on the last one today compares "5" with "0", then with "5", and re-centers on _items[4]. Under the new lines the lookup gives 5, which is not 0 but equals _items.Count - 1, and the view goes to _items[4]. Centering on the first gives 0 and goes to _items[1]. A transform that is not an entry yields -1, as IndexOf does, so the arrow code still takes its index <= 1 branch and shows only the down arrow. The names themselves are still assigned, since other code may read them; only the callback stops depending on them, and the header comment has to say so.

The middle branch of UpdateUpDownDisplay also fetches a TweenPosition from each arrow on every call. I fetch both once during the first Init and reuse them. It is tempting to skip the restart when the arrows are already showing, but restarting both tweens keeps the two arrows moving together and is visible, so ResetToBeginning and PlayForward still run every time. This does assume that UpBtn and DownBtn are not swapped at runtime, which seems safe for objects wired into the panel.

A test should pin the results rather than the savings. After Init and a selection, exactly one name is yellow and the rest are pale; after a second selection the same holds for the new entry; and after another Init followed by a selection it holds again, even if a label was recoloured in between. Selecting null leaves all names pale and the highlight where it was. For six entries, centering with the mouse released on index 0, 2 and 5 should end at 1, 2 and 4, with the up arrow hidden, both shown, and the down arrow hidden. Counting load calls during the first Init, if the loader can be substituted, should give one.

@@ -2,7 +2,7 @@
  * Builds a vertical, center-snapping list with one equipment entry per item in the user's Equip
  * dictionary and keeps the up/down arrows in step with the centered entry. Entries are created
  * once, then on each Init they are repositioned, renamed with their index and given their equip
- * key. The center callback relies on those index names to push the view off the two end entries.
+ * key. The center callback looks up the entry's list index to push the view off the two end entries.
  * Invoke_Up and Invoke_Down jump three entries while staying between index 1 and Count-2. _target
  * holds the entry last centered or requested and drives arrow visibility.
  */
@@ -28,7 +28,27 @@
     public GameObject UpBtn;
     public GameObject DownBtn;
  
+    private static readonly Color SelectedNameColor = new Color(255.0f / 255.0f, 239.0f / 255.0f, 130.0f / 255.0f);
+    private static readonly Color NormalNameColor = new Color(188.0f / 255.0f, 255.0f / 255.0f, 238.0f / 255.0f);
+
     private bool _initOnce = false;
+
+    // Position of each entry in _items, keyed by the entry's transform.
+    private readonly Dictionary<Transform, int> _indexByTransform = new Dictionary<Transform, int>();
+
+    private TweenPosition _upTween;
+    private TweenPosition _downTween;
+
+    // The entry whose name is yellow now, and whether all the other names are known to be pale.
+    private XiangQianEquipItem _highlightedItem;
+    private bool _namesPainted = false;
+
+    // Returns -1 for a transform that is not one of the entries.
+    private int IndexOfEntry(Transform entry)
+    {
+        int index;
+        return _indexByTransform.TryGetValue(entry, out index) ? index : -1;
+    }
 
     public void Init(XiangQianEquipPanel manager)
     {
@@ -47,15 +67,24 @@
                 _items = new List<XiangQianEquipItem>();
             }
 
+            // All entries are instantiated from one loaded resource.
+            Object prefab = GameRunningData.Instance.Load(ResourceType.Hud + "/$Items/XiangQianEquipItem", CacheResType.None);
             foreach (KeyValuePair<int, EncryptInt> kvp in ProxyUser.Instance.RecLogin.UserInfo.Equip)
             {
-                XiangQianEquipItem item = (Instantiate(GameRunningData.Instance.Load(ResourceType.Hud + "/$Items/XiangQianEquipItem", CacheResType.None)) as GameObject).GetComponent<XiangQianEquipItem>();
+                XiangQianEquipItem item = (Instantiate(prefab) as GameObject).GetComponent<XiangQianEquipItem>();
                 item.transform.parent = ItemRoot.transform;
                 item.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                _indexByTransform[item.transform] = _items.Count;
                 _items.Add(item);
             }
+
+            _upTween = UpBtn.GetComponent<TweenPosition>();
+            _downTween = DownBtn.GetComponent<TweenPosition>();
             _initOnce = true;
         }
+
+        // Entries get fresh data below, so the next selection paints every name again.
+        _namesPainted = false;
 
         int count = 0;
         foreach (KeyValuePair<int, EncryptInt> kvp in ProxyUser.Instance.RecLogin.UserInfo.Equip)
@@ -79,18 +108,31 @@
 
         // The highlight object is reparented onto the chosen item and centered on it; the selected
         // name turns warm yellow and the others pale cyan.
-        foreach (XiangQianEquipItem item in _items)
-        {
-            if (selectItem == item)
+        // The whole list is painted only on the first selection after Init; later selections
+        // touch just the previous and the new entry.
+        if (!_namesPainted)
+        {
+            foreach (XiangQianEquipItem item in _items)
             {
-                OnSelectObj.transform.parent = item.transform;
-                OnSelectObj.transform.localPosition = Vector3.zero;
-                item.ItemName.color = new Color(255.0f / 255.0f, 239.0f / 255.0f, 130.0f / 255.0f);
+                if (selectItem != item)
+                {
+                    item.ItemName.color = NormalNameColor;
+                }
             }
-            else
-            {
-                item.ItemName.color = new Color(188.0f / 255.0f, 255.0f / 255.0f, 238.0f / 255.0f);
-            }
+            _namesPainted = true;
+        }
+        else if (null != _highlightedItem && selectItem != _highlightedItem)
+        {
+            _highlightedItem.ItemName.color = NormalNameColor;
+        }
+
+        _highlightedItem = null;
+        if (null != selectItem && IndexOfEntry(selectItem.transform) >= 0)
+        {
+            OnSelectObj.transform.parent = selectItem.transform;
+            OnSelectObj.transform.localPosition = Vector3.zero;
+            selectItem.ItemName.color = SelectedNameColor;
+            _highlightedItem = selectItem;
         }
 
         UpdateUI();
@@ -121,12 +163,13 @@
 
         // Centering on the first or last entry is redirected to its neighbour; e.g. with 6
         // entries, centering on "5" re-centers on index 4, and centering on "0" moves to index 1.
-        if (centeredObject.name == "0")
+        int index = IndexOfEntry(_target);
+        if (index == 0)
         {
             Transform item = _items[1].transform;
             UICenter.CenterOn(item);
         }
-        else if (centeredObject.name == (_items.Count - 1).ToString())
+        else if (index == _items.Count - 1)
         {
             Transform item = _items[_items.Count - 1 - 1].transform;
             UICenter.CenterOn(item);
@@ -188,8 +231,7 @@
             return;
         }
 
-        XiangQianEquipItem item = _target.gameObject.GetComponent<XiangQianEquipItem>();
-        int index = _items.IndexOf(item);
+        int index = IndexOfEntry(_target);
         if (index <= 1)
         {
             UpBtn.SetActive(false);
@@ -203,15 +245,12 @@
         else
         {
             UpBtn.SetActive(true);
-            TweenPosition tp = null;
-            tp = UpBtn.GetComponent<TweenPosition>();
-            tp.ResetToBeginning();
-            tp.PlayForward();
+            _upTween.ResetToBeginning();
+            _upTween.PlayForward();
 
             DownBtn.SetActive(true);
-            tp = DownBtn.GetComponent<TweenPosition>();
-            tp.ResetToBeginning();
-            tp.PlayForward();
+            _downTween.ResetToBeginning();
+            _downTween.PlayForward();
         }
     }
 
